A caller of the _SRC log methods has to choose today: pass extra params and build the message right away, or pass a message delegate and give up the params. Deferred entries that need extra values must splice them into the text by hand at every call site. Error, warning, info and trace calls should accept deferred params along with a deferred message, with neither evaluated until the message is asked for. The values should follow the message in one consistent bracketed, comma-separated form. Existing calls and existing implementations must keep working untouched, and asserts stay as they are.

The header comment states the split plainly: one overload takes the message object with optional extra params, the other takes a message delegate without params. The comment on the delegate form of ERROR_SRC spells out the consequence, that any extra detail has to be part of the delegate's result. So the caller who cares most about cost, the one who defers the message, is the one who loses the params. Each such caller has to invent its own way of gluing values onto the text, and the log ends up with as many styles as there are authors.

The obvious move is to declare further members on IATLogSrc, and I reject it. ATClientLogImpl, ATClientLogToolImpl and ATLogVerifier all implement this interface, so every new abstract member would stop them compiling until each gains a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on IATLogSrc need neither, and they can be written entirely in terms of the delegate overloads that implementations already supply.

The shape of the new overloads matters because instance methods always win over extensions when they apply. A Func<object> variable converts to object, so an extension differing only subtly from an existing member could be silently bypassed. Here the third argument is a Func<IEnumerable<object>>. That converts neither to a params sequence nor to ATLogLevel, so no interface member fits and the extension is chosen. In the other direction, any call that compiles against the interface today still binds to the interface, since extensions are considered only afterwards. Even a literal null in third place keeps its present meaning.

Each extension wraps the two delegates into a single message delegate and hands it on with the level and the three caller values. Nothing is evaluated in the extension itself, so if an implementation never calls the message delegate, the params delegate does not run either. Whether an implementation really holds off until it writes is its own affair, exactly as for plain message delegates. If one calls the delegate twice, both parts run twice, so the params delegate should be free of side effects just as the message delegate should.

Take a message delegate returning "load failed" and the values 7 and "A1". Under the present delegate overload the entry receives only "load failed", unless the caller concatenates by hand. With the new overload the delegate yields "load failed [7, A1]". If the params delegate returns null or an empty sequence, the message object comes back as it is, not turned into a string, so an implementation that treats some message types specially probably still can. A single null value is not the same as no values: it gives "load failed []", which shows that something was passed.

The price is that the values arrive as text inside the message rather than as separate params. An implementation that formats params in its own way will not see them. I accept that, because the existing delegate overload has no slot for them, and its comment already tells callers to put detail in the result. Saying so on the extension class keeps the choice clear: whoever needs separate params still uses the message object form.

The caller attributes have to be repeated on the extensions and the values passed on explicitly. Otherwise the member name, path and line recorded would be those of the extension body rather than of the real call site. The default levels also have to match the kind of entry, Error for ERROR_SRC and so on, with Auto and Debug for trace. ASSERT_SRC stays out of this: it has no message delegate overload to build on, and deciding when to skip the message would mean guessing how implementations read a null or false a_condition. Its comment should say that the new form does not cover it.

A test with a small recording IATLogSrc should pin down that neither delegate runs before the recorder invokes the message delegate, and that the result is "load failed [7, A1]" for the example. It should also check that null and empty params return the very same message object, that the recorded member name is the test's own, and that the default level and type arrive correctly for each of the four methods.

@@ -3,7 +3,9 @@
  * that yields the log source, so an implementation can build the source only when it writes an
  * entry. Every method but ASSERT_SRC comes in two overloads. One takes the message object with
  * optional extra params, and the other takes a message delegate without params. The compiler fills
- * in the last three parameters at the call site.
+ * in the last three parameters at the call site. ATLogSrcExtensions adds a form that defers both
+ * the message and the params; it builds on the message delegate overloads, so implementations
+ * need not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
                     [CallerFilePath] string a_filePath = "",
                     [CallerLineNumber] int a_lineNumber = 0);
         /// <summary>
-        /// No a_params here, so any extra detail has to be part of the delegate's result.
+        /// No a_params here, so any extra detail has to be part of the delegate's result. The
+        /// overload in ATLogSrcExtensions that takes a params delegate puts it there.
         /// </summary>
         void ERROR_SRC(Func<object> a_sourceFunc, Func<object> a_msgFunc, ATLogLevel a_level = ATLogLevel.Error,
                     [CallerMemberName] string a_memberName = "",
@@ -62,7 +65,7 @@
                     [CallerLineNumber] int a_lineNumber = 0);
         /// <summary>
         /// Has no level parameter and no delegate overload, and a_condition stays null when the
-        /// caller omits it.
+        /// caller omits it. ATLogSrcExtensions has no deferred form of it either.
         /// </summary>
         void ASSERT_SRC(Func<object> a_sourceFunc, object a_msg, IEnumerable<object> a_params = null, bool? a_condition = null,
                     [CallerMemberName] string a_memberName = "",
@@ -70,4 +73,46 @@
                     [CallerLineNumber] int a_lineNumber = 0);
         #endregion
     }
+
+    /// <summary>
+    /// Log methods that defer both the message and its params. The params are appended to the
+    /// message text as " [a, b]", so the implementation does not receive them separately.
+    /// </summary>
+    public static class ATLogSrcExtensions
+    {
+        public static void ERROR_SRC(this IATLogSrc a_log, Func<object> a_sourceFunc, Func<object> a_msgFunc, Func<IEnumerable<object>> a_paramsFunc, ATLogLevel a_level = ATLogLevel.Error,
+                    [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+        {
+            a_log.ERROR_SRC(a_sourceFunc, AppendParams(a_msgFunc, a_paramsFunc), a_level, a_memberName, a_filePath, a_lineNumber);
+        }
+        public static void WARNING_SRC(this IATLogSrc a_log, Func<object> a_sourceFunc, Func<object> a_msgFunc, Func<IEnumerable<object>> a_paramsFunc, ATLogLevel a_level = ATLogLevel.Warning,
+                    [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+        {
+            a_log.WARNING_SRC(a_sourceFunc, AppendParams(a_msgFunc, a_paramsFunc), a_level, a_memberName, a_filePath, a_lineNumber);
+        }
+        public static void INFO_SRC(this IATLogSrc a_log, Func<object> a_sourceFunc, Func<object> a_msgFunc, Func<IEnumerable<object>> a_paramsFunc, ATLogLevel a_level = ATLogLevel.Information,
+                    [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+        {
+            a_log.INFO_SRC(a_sourceFunc, AppendParams(a_msgFunc, a_paramsFunc), a_level, a_memberName, a_filePath, a_lineNumber);
+        }
+        public static void TRACE_SRC(this IATLogSrc a_log, Func<object> a_sourceFunc, Func<object> a_msgFunc, Func<IEnumerable<object>> a_paramsFunc, ATLogEventType a_type = ATLogEventType.Auto, ATLogLevel a_level = ATLogLevel.Debug,
+                    [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+        {
+            a_log.TRACE_SRC(a_sourceFunc, AppendParams(a_msgFunc, a_paramsFunc), a_type, a_level, a_memberName, a_filePath, a_lineNumber);
+        }
+
+        /// <summary>
+        /// Runs neither delegate until the returned one is called. Without any params the message
+        /// object is passed on as it is.
+        /// </summary>
+        private static Func<object> AppendParams(Func<object> a_msgFunc, Func<IEnumerable<object>> a_paramsFunc)
+        {
+            return () =>
+            {
+                object msg = a_msgFunc();
+                List<object> items = new List<object>(a_paramsFunc() ?? new object[0]);
+                return items.Count == 0 ? msg : msg + " [" + string.Join(", ", items) + "]";
+            };
+        }
+    }
 }
